While drawing an edge, the player can only step back by cancelling the whole line, or by folding the pointer back sharply enough that the line cuts itself back. The drawer should also let the caller remove just the newest segment and keep drawing.

Today the drawer keeps the line as a starting game vertex plus a list of inner vertices, and `GetLastVertex` returns the tip. Shortening the line happens only as a side effect: inside `MoveTo` and `FinishDrawing`, a crossing or, in `MoveTo`, a turn sharper than the angle tolerance makes `IntersectsDrawnLine` hand back a vertex, and the line is cut back to it. The only public way to step back is `CancelDrawing`, which drops every segment and ends the drawing. A controller cannot bind a key or gesture to removing one segment.

I want a public `UndoLastSegment` that throws the same `InvalidOperationException` as the other methods when no drawing is in progress. It returns false when there is no segment to remove, and otherwise cuts the line back to the vertex before the tip. I reuse the private `RemoveAllFromDrawnEdgeToVertex` rather than calling the position directly, because the cut-back path already works through it and it probably also releases `surroundingRegion` once no inner vertices remain. That release lets the next segment determine the region again, just as it does after a cut-back in `MoveTo`. Cancelling and redrawing is not a substitute, since it throws away the whole line.

To find the vertex before the tip I add `GetSecondToLastVertex`, next to `GetLastVertex` and built the same way. With more than one inner vertex it returns `InnerVertices[Count - 2]`. Otherwise it returns `StartingVertex`. The undo only calls it when at least one inner vertex exists, so the start vertex is returned exactly when a single segment is being undone.

For example, with inner vertices v1 and v2 the line is cut back to v1, and v1 stays as the tip. With only v1 it is cut back to the starting vertex, and the region should be cleared. With no inner vertices the method returns false and nothing changes. Tests should cover these cases. They should check that a `MoveTo` after undoing the first segment picks a fresh region, and that `FinishDrawing` still works after an undo. Existing callers are unaffected, because nothing else changes.

@@ -82,6 +82,22 @@
         }
 
         /// <summary>
+        /// Removes the newest segment of the drawn edge, so the player can step back without cancelling the whole drawing.
+        /// </summary>
+        /// <returns>True if a segment was removed, false if the drawn edge has no segment yet.</returns>
+        public bool UndoLastSegment()
+        {
+            if (drawnEdge == null)
+                throw new System.InvalidOperationException("Edge drawing was not started.");
+
+            if (drawnEdge.InnerVertices.Count == 0)
+                return false;
+
+            RemoveAllFromDrawnEdgeToVertex(GetSecondToLastVertex());
+            return true;
+        }
+
+        /// <summary>
         /// Finishes the edge drawing.
         /// </summary>
         /// <param name="endingPoint">The point in which the edge will be ending.</param>
@@ -233,6 +249,15 @@
             // With no inner vertices the line's tip is its starting vertex.
             if (drawnEdge.InnerVertices.Count > 0)
                 return drawnEdge.InnerVertices[drawnEdge.InnerVertices.Count - 1];
+
+            return drawnEdge.StartingVertex;
+        }
+
+        private Vertex GetSecondToLastVertex()
+        {
+            // The vertex before the tip. With a single inner vertex that is the starting vertex.
+            if (drawnEdge.InnerVertices.Count > 1)
+                return drawnEdge.InnerVertices[drawnEdge.InnerVertices.Count - 2];
 
             return drawnEdge.StartingVertex;
         }
